The per-step averages in the density map always measure against a fixed -80 dBm threshold, which suits neither very quiet nor very noisy bands. Let whoever creates a density processor choose that threshold, refusing values outside -110 to -20 dBm. Existing creation calls must keep -80.

When a sweep device is activated, the processor copies the device's amplitude offset and resolution and derives thresholdLevel from them. The dBm figure in that formula is the literal -80f, so the device decides only how the threshold is expressed in raw units, never where it lies. The constructor takes an event aggregator, a channel band and an optional settings accessor, which leaves a caller no way to ask for anything else.

I want the threshold fixed per instance, like the channel band. A settable property would have to recompute thresholdLevel after activation, cope with being set before any resolution is known, and mix two thresholds in one run. Reading it from the application settings would need a new key, and that reaches beyond this class. A further optional parameter on the present constructor would alter its signature for anything already compiled against it. So I keep that constructor as it is and have it pass -80f to a second one that requires the threshold. Calls with two or three arguments still bind to the first.

With offset -134 and resolution 0.5, activation gives (-80 + 134) / 0.5 = 108 today, and the existing constructor still gives 108. A processor created with -65 gets (-65 + 134) / 0.5 = 138, where today 108 is the only possible result for that device. The conversion keeps its cast to int, so a threshold between two raw steps is still truncated.

The amplitude levels cover -110 to -20 dBm. A threshold of -10 would match no level and leave the averages silently at zero, so the new constructor throws ArgumentOutOfRangeException before it subscribes to anything; both end values are accepted. The worked example beside the formula must now say that it assumes the -80 default. Tests should pin 108 for the old constructor, 138 for -65, acceptance of -110 and -20, and rejection just beyond each. If a container builds this class, its choice of constructor still has to be checked.

@@ -71,6 +71,10 @@
         /// Threshold in raw device units; it is set only when a sweep device is activated.
         /// </summary>
         private int thresholdLevel;
+        /// <summary>
+        /// Threshold in dBm, fixed per instance; device activation converts it to thresholdLevel.
+        /// </summary>
+        private readonly float thresholdAmplitude;
         private int sweepIndexOffset;
         private float amplitudeOffset;
         private float amplitudeResolution;
@@ -84,7 +88,21 @@
         public float[,] ItsColorMap => ColorMap;
 
         public SweepDeviceDensityDataProcessor(IEventAggregator eventAggregator, uint channelBand, IAppSettingsAccessor accessor = null)
-        {
+            : this(eventAggregator, channelBand, accessor, -80f)
+        {
+        }
+
+        /// <summary>
+        /// Takes the threshold, in dBm, that the per-step averages are measured against.
+        /// </summary>
+        public SweepDeviceDensityDataProcessor(IEventAggregator eventAggregator, uint channelBand, IAppSettingsAccessor accessor, float thresholdAmplitude)
+        {
+            // The amplitude levels cover -110..-20 dBm; a threshold outside them would match no
+            // level and leave every average at 0.
+            if (thresholdAmplitude < -110f || thresholdAmplitude > -20f)
+                throw new ArgumentOutOfRangeException(nameof(thresholdAmplitude));
+
+            this.thresholdAmplitude = thresholdAmplitude;
             this.eventAggregator = eventAggregator;
             this.channelBand = channelBand;
             _accessor = accessor;
@@ -129,8 +147,9 @@
         {
             amplitudeOffset = sweepDevice.AmplitudeOffset;
             amplitudeResolution = sweepDevice.AmplitudeResolution;
-            // Example: offset -134 and resolution 0.5 give (-80 + 134) / 0.5 = 108 raw units.
-            thresholdLevel = (int) ((-80f - amplitudeOffset) / amplitudeResolution);
+            // Example: with the default threshold of -80, offset -134 and resolution 0.5 give
+            // (-80 + 134) / 0.5 = 108 raw units.
+            thresholdLevel = (int) ((thresholdAmplitude - amplitudeOffset) / amplitudeResolution);
         }
 
         private void CreateStaticVariablesThatAreUnaffectedByMostConfigChanges()
